The range-editing pop-up widens to fit whatever is typed, with no regard for the screen. When a label sits near the screen edge, a long entry pushes part of the box, and possibly the caret, out of sight. The pop-up should stop widening at the edge of the label's screen working area, never become narrower than the label, and keep the caret visible once the text no longer fits.

textBox_TextChanged resizes the pop-up to the measured width of the current text, and ComputeMinimumRequiredSize only corrects that size upwards: it raises the width and the height to the anchor size when either is smaller. Nothing there sets an upper limit, so the requested width passes through however long the text is. The anchor belongs to a label that can be anywhere on the screen, so a label close to an edge leaves little room before the box runs off it.

I want the cap inside ComputeMinimumRequiredSize, because both growth directions probably take their size from it, and a limit there covers them together. The available room depends on the direction. When LabelExpandsLeftwards is true, it runs from the working area's left edge to the anchor's right edge. Otherwise it runs from the anchor's left edge to the working area's right edge. Moving the whole pop-up back onto the screen would be an alternative, but then the box would no longer sit over the label it edits. Screen.GetWorkingArea takes a rectangle, so the anchor itself selects the monitor, and the taskbar is excluded as well.

Take a working area spanning x 0 to 1920 and a 100x24 anchor starting at x 1800. A request of 150x20 gives 150x24 today, so a box growing rightwards would end at x 1950. With the cap, the room is 120 and the result is 120x24, which ends exactly at 1920. A request of 80x20 gives 100x24 both before and after. The order of the steps matters: the cap comes first and the anchor minimum second, so a label that already hangs over the edge still gets a box of its own full width, even if the computed room is tiny or negative.

Capping the width creates a new situation, because the text can now be wider than the box. The two TextAlign assignments probably recreate the control's handle and lose its scroll position, so the caret could end up hidden after a keystroke. Calling ScrollToCaret right after them brings it back into view. The Load handler needs the same call in the single-bound modes, where the caret goes after the last character of the original text. When the text fits, the call should have nothing to scroll. NumericPointerScaleEditRange reads GetEditBox().Text in its ApplyRange, so the applied value does not depend on how much of the text is visible.

One visible difference is that on a multi-monitor desktop the pop-up now stops at the edge of the label's own screen instead of spreading onto the next one. A test should pin down the rightward and leftward caps, a short text that still gets the anchor size, and an anchor that partly lies outside the working area. The caret behaviour is best checked by hand, by typing past the limit in both directions.

@@ -438,8 +438,8 @@
 			return base.ProcessDialogKey (keyData);
 		}
 		/// <summary>
-		/// Resizes the pop-up to the measured width of the current text, never below the anchor
-		/// bounds.
+		/// Resizes the pop-up to the measured width of the current text, as far as the working area
+		/// of the anchor's screen allows but never below the anchor bounds.
 		/// </summary>
 		private void textBox_TextChanged(object sender, System.EventArgs e)
 		{
@@ -472,6 +472,8 @@
 
 				this.textBox.TextAlign = HorizontalAlignment.Right;
 				this.textBox.TextAlign = HorizontalAlignment.Left;
+				// The text can be wider than the box once the working area limits the width.
+				this.textBox.ScrollToCaret();
 			}
 			finally
 			{
@@ -480,11 +482,31 @@
 		}
 
 		/// <summary>
-		/// Clamps each dimension separately to at least the anchor size. Against a 100x24 anchor, a
-		/// request of 80x20 gives 100x24 and 150x20 gives 150x24.
+		/// Width from the anchor's fixed edge to the edge of the working area towards which the
+		/// pop-up grows. With a working area spanning x 0 to 1920 and an anchor spanning x 1800 to
+		/// 1900, this is 120 when growing rightwards and 1900 when growing leftwards.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			Rectangle workingArea = Screen.GetWorkingArea(this.GetAnchorBounds());
+			if (this.GetRangeInfo().LabelExpandsLeftwards)
+			{
+				return this.GetAnchorBounds().Right - workingArea.Left;
+			}
+
+			return workingArea.Right - this.GetAnchorBounds().Left;
+		}
+
+		/// <summary>
+		/// Caps the width at the available width, then clamps each dimension separately to at least
+		/// the anchor size. Against a 100x24 anchor with 120 pixels available, a request of 80x20
+		/// gives 100x24 and 150x20 gives 120x24.
 		/// </summary>
 		private Size ComputeMinimumRequiredSize(Size requestedSize)
 		{
+			// Capped first, so that the anchor size wins when the anchor itself leaves the screen.
+			requestedSize.Width = Math.Min(requestedSize.Width, this.GetAvailableWidth());
+
 			// Don't go smaller than the original (label) bounds.
 			if (requestedSize.Width < this.GetAnchorBounds().Size.Width)
 			{
@@ -513,6 +535,7 @@
 				case EditRangeMode.LastValueOnly:
 					this.textBox.SelectionLength = 0;
 					this.textBox.SelectionStart = this.originalRangeText.Length;
+					this.textBox.ScrollToCaret();
 					break;
 				case EditRangeMode.Complete:
 					this.textBox.SelectAll();
